Digital zoom in the live camera window only works when the camera is shown in the hosted viewer. Cameras shown as an MJPEG stream or as polled still pictures offer no zoom at all, so an operator cannot look closely at a face or a plate on them.

Offer the same digital zoom option on those pictures through a right-click menu. While it is on, the mouse wheel should magnify the picture around the pointer. The zoom must survive new frames, stay inside the picture area, and return to normal size when switched off or when another camera is loaded.

The window already has the idea of digital zoom: a _DigitalZoomEnabled flag, a Windows Forms menu item, and OnDigitalZoomChange, which flips the flag and passes it to viewer.EnableDigitalZoom. That last assignment is the whole effect. The comment above the handler says outright that the menu hangs only on the hosted viewer, so for a camera drawn into imgPlayer there is no way to reach the option, and nothing it could act on if there were.

The handler also cannot simply be attached to a second menu as it stands. It dereferences viewer unconditionally, and on the image path there is probably no viewer, since loading a camera starts by dropping the previous source. A click from an image menu would then end in a null reference. So the handler needs a branch: with a viewer it does what it does today, and without one it manages the zoom of the picture itself.

I want one flag and one handler, not a parallel set for pictures. Only one source is live at a time, so a second flag would only be something else to keep in step. A WPF menu item raises Click with RoutedEventArgs, which derives from EventArgs, so the existing handler signature serves both menus. The caption can be copied from menuItem1 once that has been translated, which means no new text to translate and the same wording on every source.

For the magnification I prefer a render transform on imgPlayer to cropping each bitmap. Every new frame or still replaces the image source, so a crop would have to be repeated in each place that draws, whereas a transform belongs to the control and outlives the pictures passing through it. None of the drawing code has to know that zoom exists, and an unzoomed picture keeps a scale of 1, which draws as it does now.

The fixed point of the scale should be RenderTransformOrigin, not the CenterX and CenterY of the ScaleTransform. The origin is a fraction of the control's size, so it stays meaningful if the user resizes the window while zoomed in. A centre in pixels could end up outside a smaller picture and pull its edge into view.

Zooming around the pointer needs some care on the second notch. Jumping the origin straight to the pointer would shift an already enlarged picture. Instead the origin moves from its old position towards the pointer by (newScale - oldScale) / (newScale - 1), which is exactly the amount that keeps the pixel under the pointer still. GetPosition relative to imgPlayer already undoes the transform, so it gives the point in unscaled picture coordinates, as that formula wants.

Take a control 400 wide and 300 high with zoom switched on, and the pointer at 100, 150. Under the present lines the wheel does nothing to the picture. With the new behaviour one notch up takes the scale from 1 to 1.5; the fraction is 0.5 / 0.5, so the origin becomes 0.25, 0.5 and the point at 100, 150 stays put. If the pointer then moves to 300 on the same height, that is about 233.3 in picture coordinates. The next notch gives scale 2 and a horizontal origin of about 0.417, or 166.7 pixels, and 166.7 + 2 × 66.7 is again 300.

Zooming out can push the origin beyond the picture, because the fraction is then negative. With scale 2, origin 0 and the pointer at the right edge, one notch down to 1.5 computes a horizontal origin of -0.5, which would open a gap on the left. Clamping both coordinates to the range 0 to 1 keeps the picture covering its own area, at the cost of the pointer's pixel sliding a little in that case. The scale is held between 1 and 8, and reaching exactly 1 clears the origin too, which also avoids dividing by zero.

An enlarged picture would otherwise paint over neighbouring controls, because a render transform does not take part in layout. Turning on ClipToBounds for the parent of imgPlayer contains it. I take the parent with a cast and a null check, as the markup decides what it is; it is probably a panel inside the video group box. The markup should also be checked for an existing render transform or context menu on imgPlayer, since the constructor would replace either.

Loading another camera must not inherit the old view. The branch of LoadCamera that shows imgPlayer is the natural place to clear the flag, the check mark and the transform, because it runs for both the stream and the polled stills. The hosted viewer probably sets its own zoom state when it is built, so I leave that path alone. Switching the option off from the menu resets the picture as well; a magnified view with the option unchecked would be left with no way back.

The wheel handler returns at once while the option is off and leaves the event unhandled, so scrolling behaves as before until someone asks for zoom. The step is proportional to Delta, with 0.5 for a standard notch of 120, so a touchpad sending small deltas zooms smoothly and does not leap. Callers elsewhere in the program just construct wCamera_live with a camera object, and that constructor keeps its signature.

A check should pin the two numeric examples above, the clamp at both ends, and that one notch up followed by one down ends at scale 1 with the origin at 0, 0. By hand I would confirm that zoom holds while frames and stills keep arriving, that the enlarged picture stays within its area after a resize, that picking another camera comes up unzoomed and unchecked, and that the menu on the hosted viewer still switches its own zoom.

@@ -6,6 +6,8 @@
  * controls on its first picture, on completion or on error. Picking another camera rewrites the
  * fields of the shared cam object and calls LoadCamera again. Closing the window stops everything
  * and removes the window from MainWindow's floating-window list.
+ * Digital zoom is offered on every source: the hosted viewer does its own, while pictures in
+ * imgPlayer are scaled with the mouse wheel.
  */
 using AppLib.IngressLib;
 using AppLib.lib;
@@ -49,7 +51,20 @@
         /// the connection; if either throws it stays true and the next load retries both.
         /// </summary>
         private bool _reinitializeConnection = true;
+        /// <summary>
+        /// Digital zoom state of whichever source is live, the hosted viewer or imgPlayer.
+        /// </summary>
         private bool _DigitalZoomEnabled = false;
+        /// <summary>
+        /// Scale added to imgPlayer by one standard wheel notch.
+        /// </summary>
+        private const double PictureZoomStep = 0.5;
+        private const double PictureZoomMax = 8.0;
+        /// <summary>
+        /// Digital zoom entry of the imgPlayer context menu, the counterpart of menuItem1.
+        /// </summary>
+        private System.Windows.Controls.MenuItem menuItemPicture = new System.Windows.Controls.MenuItem();
+        private System.Windows.Media.ScaleTransform pictureScale = new System.Windows.Media.ScaleTransform(1.0, 1.0);
         /// <summary>
         /// Re-entry guard for snapshot loading: set when SnapShotImage starts and cleared when the
         /// direct download finishes or when worker2_RunWorkerCompleted runs; timer ticks are
@@ -82,6 +97,14 @@
             _reinitializeConnection = true;
             menuItem1.Click += new EventHandler(this.OnDigitalZoomChange);
             contextMenu1.MenuItems.Add(menuItem1);
+            menuItemPicture.Click += new RoutedEventHandler(this.OnDigitalZoomChange);
+            imgPlayer.ContextMenu = new System.Windows.Controls.ContextMenu();
+            imgPlayer.ContextMenu.Items.Add(menuItemPicture);
+            imgPlayer.RenderTransform = pictureScale;
+            imgPlayer.MouseWheel += new MouseWheelEventHandler(this.imgPlayer_MouseWheel);
+            // A render transform ignores layout, so the parent has to cut off the enlarged picture.
+            UIElement pictureParent = imgPlayer.Parent as UIElement;
+            if (pictureParent != null) pictureParent.ClipToBounds = true;
             PopulateMultilangual();
             LoadCamera();
         }
@@ -91,6 +114,7 @@
             btnCamera.Content = clsFuncs.PopulateMultilangual("تغییر");
             lblCameraName.Text = clsFuncs.PopulateMultilangual("نام دوربین:");
             menuItem1.Text = clsFuncs.PopulateMultilangual("بزرگنمایی دیجیتالی");
+            menuItemPicture.Header = menuItem1.Text;
             loadingscreen.SetLoadingText();
             this.Title = multilang;
         }
@@ -126,6 +150,10 @@
                 {
                     hostPlayer.Visibility = Visibility.Collapsed;
                     imgPlayer.Visibility = Visibility.Visible;
+                    // A newly loaded camera always starts at normal size with zoom off.
+                    _DigitalZoomEnabled = false;
+                    menuItemPicture.IsChecked = false;
+                    ResetPictureZoom();
                     this.Title = multilang + " - " + cam.name;
                     // A non-empty video address selects the MJPEG stream; otherwise still pictures
                     // are polled.
@@ -245,8 +273,8 @@
         }
 
         /// <summary>
-        /// The context menu is attached only to the Milestone viewer, so this handler runs only
-        /// after a viewer has been created.
+        /// Shared by the context menus of the hosted viewer and of imgPlayer; viewer is null when
+        /// the click comes from imgPlayer.
         /// </summary>
         private void OnDigitalZoomChange(object sender, EventArgs e)
         {
@@ -259,7 +287,52 @@
                 _DigitalZoomEnabled = true;
             }
             menuItem1.Checked = _DigitalZoomEnabled;
-            viewer.EnableDigitalZoom = _DigitalZoomEnabled;
+            menuItemPicture.IsChecked = _DigitalZoomEnabled;
+            if (viewer != null)
+            {
+                viewer.EnableDigitalZoom = _DigitalZoomEnabled;
+            }
+            else if (!_DigitalZoomEnabled)
+            {
+                ResetPictureZoom();
+            }
+        }
+
+        private void ResetPictureZoom()
+        {
+            pictureScale.ScaleX = 1.0;
+            pictureScale.ScaleY = 1.0;
+            imgPlayer.RenderTransformOrigin = new Point(0, 0);
+        }
+
+        /// <summary>
+        /// Zooms imgPlayer around the mouse pointer while digital zoom is on.
+        /// </summary>
+        private void imgPlayer_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!_DigitalZoomEnabled || imgPlayer.ActualWidth <= 0 || imgPlayer.ActualHeight <= 0) return;
+            e.Handled = true;
+
+            double oldScale = pictureScale.ScaleX;
+            double newScale = oldScale + PictureZoomStep * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            newScale = Math.Max(1.0, Math.Min(PictureZoomMax, newScale));
+            if (newScale == oldScale) return;
+            if (newScale == 1.0)
+            {
+                ResetPictureZoom();
+                return;
+            }
+
+            // Moves the origin just enough to keep the point under the pointer in place; the limits
+            // of 0 and 1 stop the picture's edges from being pulled inside its own area.
+            Point cursor = e.GetPosition(imgPlayer);
+            Point origin = imgPlayer.RenderTransformOrigin;
+            double pull = (newScale - oldScale) / (newScale - 1.0);
+            double x = origin.X + (cursor.X / imgPlayer.ActualWidth - origin.X) * pull;
+            double y = origin.Y + (cursor.Y / imgPlayer.ActualHeight - origin.Y) * pull;
+            imgPlayer.RenderTransformOrigin = new Point(Math.Max(0.0, Math.Min(1.0, x)), Math.Max(0.0, Math.Min(1.0, y)));
+            pictureScale.ScaleX = newScale;
+            pictureScale.ScaleY = newScale;
         }
 
         protected void DoEvents()
